When the field attribute check fails, the message only says that it failed, and the log lists each flagged field with its limits but never says which limit is wrong. For a numeric field the reader has to work out whether Min is above Max, Max is too low, or both. The failure message should also give the number of flagged fields and how many break each limit rule. Each log entry should end with the rule or rules its field breaks. Which fields are flagged, the pass message and the existing wording must stay as they are.

The check already knows more than it tells. When VisitField looks at a field it tests one or two specific conditions, but all it keeps is the field itself in ErrorList. The reason for the verdict is gone as soon as the condition has been evaluated, and everything downstream has only a list of fields to work with.

That shows in both outputs. The dialog says "Refer field attribute test failed." and nothing about scale or cause. The log entry for a numeric field prints its Min and Max and calls the attribute incorrect, so whoever reads it has to know the rules by heart to see what is wrong. The integer and decimal rules are not even the same: an integer field fails on a Max of exactly 0, a decimal field on any Max of 0 or below.

There are really three rules in play. A string field outside the exempt names must not have a MaxLength of int.MaxValue. A numeric range must not have Min above Max. And a numeric Max must not be too low, in the sense that its type defines. The last two sit in one condition joined by an or, which is exactly where the information is lost, so that condition has to be split for each numeric type.

Since a numeric field can break both range rules together, I want a value that can hold more than one reason. A flags enum does that with little code, and its default text form is readable enough to put straight into a log entry. A single reason per field would force me to pick a winner, and someone who corrects the reported half would then run the check again only to meet the other half.

The next question is where the reason lives. ErrorList is a public property of type List of IField, so I leave its type and meaning alone. A second list kept in step with it would work, but the two could drift apart because ErrorList has a public setter. A dictionary keyed by field would depend on how fields compare for equality, which I would still have to check. Working the reason out from the field on demand avoids both problems, because the limits are all the rules need, and the command already reads those limits again when it writes the log.

So the rules move into one static method, GetProblem, that takes a field and returns what it breaks, with None for a healthy field. VisitField asks it and adds the field when the answer is anything else. The command asks the same method when it reports. There is one place that states each rule, so the verdict and the explanation cannot disagree as long as the limits do not change between the walk and the report, and both happen inside the same command run.

Being static has a consequence: the list of exempt names, commonProperty, has to become static as well. Its contents are fixed and nothing in this design writes to it, so I also mark it readonly. The benefit is that the command can ask for reasons after the visitor has been disposed, without stretching the visitor's lifetime over the message box and the logging.

Take an integer field with Min 5 and Max 0. Today the combined condition is true and the entry ends with "IntMin=5,IntMax=0". With the rules separated, both tests hold, so the field is still added once and the entry ends with "IntMin=5,IntMax=0,Problem=ReversedRange, MaxTooLow". In the dialog it counts once in the total, once under Min above Max and once under Max too low. The per-rule figures can therefore add up to more than the total, which is why the total gets a line of its own.

Now a range of Min -5 and Max -1. On a decimal field this is flagged today because Max is not above 0, and it then reads "DecimalMin=-5,DecimalMax=-1,Problem=MaxTooLow". On an integer field the same numbers pass today, since Min is below Max and Max is not 0, and they must keep passing. It is tempting to align the two types while I am here, but that would change which documents fail, and this work is about explaining verdicts, not altering them. Splitting an or into two separate tests that feed one result keeps the set of flagged fields the same.

For strings, a MaxLength of int.MaxValue gives NoLengthLimit unless the name is Comments, LastModifiedDate or SetName. The exemption stays in the condition that guards the string branch, so the order in which the types are tried does not move either. The log entry for such a field gets the same kind of ending as the numeric ones, so all three forms can be searched in the same way.

In the dialog I keep the present sentence as the first line and put the figures beneath it, one per line, under the same title. The counts come from a small helper that filters the flagged fields by one rule. It evaluates the rules again for each of the three figures, which is cheap because it only compares limits on fields that are already flagged. In the log the new part goes at the very end, so anything that looks for the present beginning of an entry still finds it. A tool that matches whole entries would notice the difference; I doubt there is one, but it is worth checking.

Tests should aim at GetProblem, because it needs only a field with known limits and neither a dialog nor a loaded document. They should pin an ordinary string field and an exempt one, both with MaxLength int.MaxValue; an integer field at Min 0, Max 0, at Min 5, Max 0 and at Min -5, Max -1; and a decimal field at Min -5, Max -1. One more case should visit a field that breaks both range rules and confirm that it lands in ErrorList only once while being counted under each rule. The opening description at the top also has to mention the counts and the broken rules, or it would undersell what the command reports.

@@ -1,7 +1,8 @@
 /*
  * Checks the length and range limits of fields in the current BL document and reports offenders.
  * CmdBLFieldAttributeCheck runs CheckFieldAttributeVisitor over the document root and shows a pass
- * or fail message. On failure it logs each flagged field with its limits to the Constructor_Logger
+ * or fail message, the latter with a count per broken limit rule. On failure it logs each flagged
+ * field with its limits and the rules it breaks to the Constructor_Logger
  * log. CanAction enables the command only while a document is loaded.
  */
 using System;
@@ -32,21 +33,26 @@
                 MessageBox.Show("Refer field attribute test passed", "Test Result");
             else
             {
-                MessageBox.Show("Refer field attribute test failed.", "Test Result");
+                MessageBox.Show(string.Format(CultureInfo.InvariantCulture,
+                    "Refer field attribute test failed.\r\nFlagged fields: {0}\r\nNo length limit: {1}\r\nMin above Max: {2}\r\nMax too low: {3}",
+                    errFieldList.Count,
+                    CheckFieldAttributeVisitor.CountProblem(errFieldList, FieldAttributeProblem.NoLengthLimit),
+                    CheckFieldAttributeVisitor.CountProblem(errFieldList, FieldAttributeProblem.ReversedRange),
+                    CheckFieldAttributeVisitor.CountProblem(errFieldList, FieldAttributeProblem.MaxTooLow)), "Test Result");
                 foreach (IField field in errFieldList)
                 {
                     // Each flagged type logs the limits it was checked on.
                     if (field is IStrField)
                     {
-                        LogManager.GetLogger("Constructor_Logger").Error(string.Format(CultureInfo.InvariantCulture, " FieldFullName={0} attribute is incorrect.MaxLength={1}", field.FullName, (field as IStrField).MaxLength));
+                        LogManager.GetLogger("Constructor_Logger").Error(string.Format(CultureInfo.InvariantCulture, " FieldFullName={0} attribute is incorrect.MaxLength={1},Problem={2}", field.FullName, (field as IStrField).MaxLength, CheckFieldAttributeVisitor.GetProblem(field)));
                     }
                     else if (field is IIntegerField)
                     {
-                        LogManager.GetLogger("Constructor_Logger").Error(string.Format(CultureInfo.InvariantCulture, " FieldFullName={0} attribute is incorrect.IntMin={1},IntMax={2}", field.FullName, (field as IIntegerField).Min, (field as IIntegerField).Max));
+                        LogManager.GetLogger("Constructor_Logger").Error(string.Format(CultureInfo.InvariantCulture, " FieldFullName={0} attribute is incorrect.IntMin={1},IntMax={2},Problem={3}", field.FullName, (field as IIntegerField).Min, (field as IIntegerField).Max, CheckFieldAttributeVisitor.GetProblem(field)));
                     }
                     else if (field is IDecimalField)
                     {
-                        LogManager.GetLogger("Constructor_Logger").Error(string.Format(CultureInfo.InvariantCulture, " FieldFullName={0} attribute is incorrect.DecimalMin={1},DecimalMax={2}", field.FullName, (field as IDecimalField).Min, (field as IDecimalField).Max));
+                        LogManager.GetLogger("Constructor_Logger").Error(string.Format(CultureInfo.InvariantCulture, " FieldFullName={0} attribute is incorrect.DecimalMin={1},DecimalMax={2},Problem={3}", field.FullName, (field as IDecimalField).Min, (field as IDecimalField).Max, CheckFieldAttributeVisitor.GetProblem(field)));
                     }
                 }
             }
@@ -56,6 +62,19 @@
         {
             return PureUIControllerSingleTon.Instance.BLDocument != null;
         }
+    }
+
+    /// <summary>
+    /// The limit rules a field can break. A numeric field can break both range rules at once.
+    /// </summary>
+    [Flags]
+    public enum FieldAttributeProblem
+    {
+        None = 0,
+        NoLengthLimit = 1,
+        ReversedRange = 2,
+        // Max is 0 on an integer field, or 0 and below on a decimal field.
+        MaxTooLow = 4
     }
 
     public class CheckFieldAttributeVisitor : Visitor, IDisposable
@@ -69,39 +88,58 @@
         /// <summary>
         /// String fields with these names may keep an unlimited MaxLength without being flagged.
         /// </summary>
-        private List<string> commonProperty = new List<string>() { "Comments", "LastModifiedDate", "SetName" };
+        private static readonly List<string> commonProperty = new List<string>() { "Comments", "LastModifiedDate", "SetName" };
 
         public override void VisitField(IField field)
         {
             if (ErrorList == null)
                 ErrorList = new List<IField>();
+            if (GetProblem(field) != FieldAttributeProblem.None)
+                ErrorList.Add(field);
+        }
+
+        /// <summary>
+        /// Counts the fields that break the given rule.
+        /// </summary>
+        public static int CountProblem(List<IField> fields, FieldAttributeProblem rule)
+        {
+            return fields.FindAll(field => (GetProblem(field) & rule) != 0).Count;
+        }
+
+        /// <summary>
+        /// Tells which limit rules the field breaks, None when its limits are fine.
+        /// </summary>
+        public static FieldAttributeProblem GetProblem(IField field)
+        {
+            FieldAttributeProblem problem = FieldAttributeProblem.None;
             if (field is IStrField && !commonProperty.Contains(field.Name))
             {
                 // int.MaxValue counts as no length limit set.
                 if ((field as IStrField).MaxLength == int.MaxValue)
                 {
-                    ErrorList.Add(field);
+                    problem |= FieldAttributeProblem.NoLengthLimit;
                 }
             }
             else if (field is IIntegerField)
             {
                 IIntegerField integerField = field as IIntegerField;
                 // Flagged when the range is reversed or Max is 0, e.g. Min 0, Max 0.
-                if (integerField.Min > integerField.Max || integerField.Max == 0)
-                {
-                    ErrorList.Add(field);
-                }
+                if (integerField.Min > integerField.Max)
+                    problem |= FieldAttributeProblem.ReversedRange;
+                if (integerField.Max == 0)
+                    problem |= FieldAttributeProblem.MaxTooLow;
             }
 
             else if (field is IDecimalField)
             {
                 IDecimalField decimalField = field as IDecimalField;
                 // Decimal fields also fail on any non-positive Max, e.g. Min -5, Max -1.
-                if (decimalField.Min > decimalField.Max || decimalField.Max <= 0)
-                {
-                    ErrorList.Add(field);
-                }
+                if (decimalField.Min > decimalField.Max)
+                    problem |= FieldAttributeProblem.ReversedRange;
+                if (decimalField.Max <= 0)
+                    problem |= FieldAttributeProblem.MaxTooLow;
             }
+            return problem;
         }
     }
 }
